The story test helper can only build packages where linecode n points at record n - 1 and each record has its own linecode. Tests that care about aliasing cannot build the starting state they need. That means several linecodes sharing one record, a record with no linecode, or codes that are not numbered in sequence. Checking what text a linecode ends up with after a job also means chaining the table, the record list and the text list by hand. The helper should accept an explicit linecode table and resolve a linecode to its text directly. Existing calls must produce exactly the same bytes as today.

Today `Write(dir, params string[] texts)` derives everything from the text count. The map payload is a zero int and `texts.Length`. Then for each i it writes the 13 ASCII bytes of `Code(i + 1)` followed by `i`. The records that follow the None terminator are one per text, each holding its text index plus 13 zero bytes. The comment above the method states the invariant: linecode i points at record i - 1, which points at text i - 1. So the helper can never produce a table with more entries than texts, or two keys that name the same record. Those are exactly the shapes a copy or alias rule in the tool works on. The only way to reach them is to run a job first, which puts a job under test in the setup of another test.

I want a second entry point that keeps the records as they are, one per text with record i naming text i, but takes the linecode table as given. Each entry is a pair of a linecode string and a record index. A `Tuple<string, int>[]` fits the rest of the test code, which already builds tuples with `Tuple.Create` around `Story.Code`. The existing `params` method becomes a one-liner. It builds the sequential table `Code(i + 1)` → `i` with `Enumerable.Range` and forwards to the new overload, so the map bytes it produces are the same as before. For "Hello", "Bye" the map is still 0, 2, LINECODE00001, 0, LINECODE00002, 1, and everything after it is unchanged because the records and texts do not depend on the table.

I considered the other shape the code suggests: letting the caller give each record its own text index, decoupling records from texts as well. The parser's record format is just a text index plus padding, so that would be easy. But the aliasing cases are all about the table, and a second free dimension makes every call site longer. Records stay fixed, and only the table is opened up.

The new overload does not take `params`. With `params` on both, a call such as `Write(dir, someArray)` would be resolved by the rule that prefers normal form over expanded form. That is correct but fragile to read. A plain array parameter keeps every existing call unambiguous, including those that pass two or more string literals.

The map writes keys with no length prefix. The summary on `Code` already says the 13 chars go out bare, so the parser probably reads a fixed 13 bytes per key. A custom key of another length would silently shift every following byte and produce a confusing parse failure far from the cause. So the overload rejects any key whose length differs from `Code(1).Length` or that has a non-ASCII char, with an `ArgumentException` naming the key. It also rejects a record index outside `0 .. texts.Length - 1` with `ArgumentOutOfRangeException`, since such an entry would point past the record list. I do not reject duplicate keys. A test may well want to see how the tool treats a map with a repeated linecode, and the helper should not decide that for it.

For reading back, `Pkg` gets `TextOf(code)`. It finds the first table entry with that key, takes its value as a record index, takes that record's value as a text index and returns the text. It returns null when the key is absent, so a test can assert that a linecode was dropped without catching an exception. It uses `FindIndex` on the list, so with duplicate keys the first one wins, which matches reading the map front to back. I also add `CodesOf(record)`, which lists every linecode pointing at a given record in table order. That is the natural question to ask of an aliased package. `Pkg` changes from a one-line class to a block, but its public fields keep their names and types, so `p.Table[2].Key` and `Story.Read(dir).Texts` work as before.

Take one example under the new overload: texts "Hello" and table (Code(1), 0), (Code(7), 0). The map holds count 2, LINECODE00001 → 0 and LINECODE00007 → 0, followed by a single record naming text 0. After `Read`, `TextOf(Code(7))` is "Hello", `TextOf(Code(2))` is null and `CodesOf(0)` is LINECODE00001, LINECODE00007. Under the present lines this package cannot be built at all.

An empty table is allowed. It writes a map with count zero and still writes one record per text, which is a useful case for rules that add linecodes.

The comment above `Write` needs to say that it is the sequential case. The `Code` summary should note that the explicit table relies on the same fixed length. A test of the helper itself should pin down three things. The default overload and the explicit overload given the sequential table produce identical files. An aliased table reads back with both keys resolving to the same text. A 12-char key is refused before anything is written.

@@ -11,7 +11,7 @@
     static readonly string[] Names = { "None", "LinecodeTable", "MapProperty", "Texts", "ArrayProperty", "StrProperty", "UInt32Property" };
     /// <summary>
     /// Five digits, e.g. Code(1) is LINECODE00001, 13 ASCII chars that the map writes with no
-    /// length prefix.
+    /// length prefix. Linecodes passed to Write's explicit table must have this same length.
     /// </summary>
     public static string Code(int i) { return "LINECODE" + i.ToString("D5"); }
 
@@ -30,12 +30,28 @@
     }
     static byte[] Bytes(Action<BinaryWriter> f) { var o = new MemoryStream(); f(new BinaryWriter(o)); return o.ToArray(); }
 
-    // Linecode i (from 1) points at record i - 1, which points at text i - 1.
+    // The sequential case: linecode i (from 1) points at record i - 1, which points at text i - 1.
     public static void Write(string dir, params string[] texts) {
+        Write(dir, texts, Enumerable.Range(0, texts.Length).Select(i => Tuple.Create(Code(i + 1), i)).ToArray());
+    }
+
+    /// <summary>
+    /// Writes record i for text i as the sequential case does, but takes the linecode table as
+    /// given: each entry names a linecode and the record it points at, written in the order given.
+    /// Several linecodes may share a record, a record may have none, and duplicate linecodes are
+    /// kept. Each linecode must be ASCII and as long as Code's, since the map has no length prefix.
+    /// </summary>
+    public static void Write(string dir, string[] texts, Tuple<string, int>[] table) {
+        foreach (var e in table) {
+            if (e.Item1.Length != Code(1).Length || e.Item1.Any(c => c > 127))
+                throw new ArgumentException("linecode must be " + Code(1).Length + " ASCII chars: " + e.Item1, "table");
+            if (e.Item2 < 0 || e.Item2 >= texts.Length)
+                throw new ArgumentOutOfRangeException("table", "record " + e.Item2 + " out of range for " + e.Item1);
+        }
         byte[] ue = Bytes(w => {
-            // A map from linecode to record index i, with StrProperty keys and UInt32Property
-            // values.
-            Tag(w, 1, 2, Bytes(m => { m.Write(0); m.Write(texts.Length); for (int i = 0; i < texts.Length; i++) { m.Write(Encoding.ASCII.GetBytes(Code(i + 1))); m.Write(i); } }), 5, 6);
+            // A map from linecode to record index, with StrProperty keys and UInt32Property
+            // values, one entry per table entry.
+            Tag(w, 1, 2, Bytes(m => { m.Write(0); m.Write(table.Length); foreach (var e in table) { m.Write(Encoding.ASCII.GetBytes(e.Item1)); m.Write(e.Item2); } }), 5, 6);
             // An array of strings, where a negative length marks UTF-16 and counts the NUL.
             Tag(w, 3, 4, Bytes(t => { t.Write(texts.Length); foreach (string s in texts) { t.Write(-(s.Length + 1)); t.Write(Encoding.Unicode.GetBytes(s + "\0")); } }), 5);
             // Name 0, None, ends the property list. It is followed by a zero int, the record
@@ -66,7 +82,26 @@
         File.WriteAllBytes(Path.Combine(dir, "s.uexp"), ue);
     }
 
-    public class Pkg { public byte[] Ua, Ue; public List<string> Texts; public List<KeyValuePair<string, uint>> Table; public List<uint> Records; }
+    public class Pkg {
+        public byte[] Ua, Ue; public List<string> Texts; public List<KeyValuePair<string, uint>> Table; public List<uint> Records;
+
+        /// <summary>
+        /// Follows the first table entry for the linecode to its record and on to the text, or
+        /// returns null when the table has no such linecode.
+        /// </summary>
+        public string TextOf(string code) {
+            int k = Table.FindIndex(e => e.Key == code);
+            if (k < 0) return null;
+            return Texts[(int)Records[(int)Table[k].Value]];
+        }
+
+        /// <summary>
+        /// Every linecode whose table entry points at the record, in table order.
+        /// </summary>
+        public List<string> CodesOf(int record) {
+            return Table.Where(e => e.Value == (uint)record).Select(e => e.Key).ToList();
+        }
+    }
 
     public static Pkg Read(string dir) {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Static;
